Searching on the completer bus number gives wrong answers when the search value is very large. The value arrives as an unsigned 64-bit number, but anything above the signed 64-bit maximum wraps around before it is compared. As a result, "greater than 18446744073709551615" matches every valid bus number, and the same number with a negative sign is treated as 1. Equal, greater and lesser searches, with or without equality, should all order the bus number correctly against any unsigned value under either sign. Results for values that already fit, and matching by value identifier, must stay as they are.

The fault sits in one expression. Search accepts a boxed ulong in cond.Value, casts it to long and multiplies it by cond.Sign to get signedValue. In C#'s default unchecked arithmetic that cast does not fail for a value above 9223372036854775807; it reinterprets the bits as a negative number. Every numeric comparison after that uses the wrong target, and nothing tells the caller so.

A positive example shows it plainly. With a value of 18446744073709551615 and a Sign of 1, the cast yields -1, so signedValue is -1. A bus number of 0x12 is 18, and 18 > -1 holds, so Greater returns true, as it does for every other bus number. Lesser returns false for all of them, although each one really is smaller than the number asked for. Both answers are the exact reverse of the right ones.

The negative sign fails in another way. The same value with a Sign of -1 becomes -1 times -1, which is 1. Equal then matches a bus number of 1, while the true target is far below zero and cannot equal anything. Likewise 18446744073709551598 with a Sign of -1 lands on 18, so it finds bus number 0x12. These false hits are worse than a search that finds nothing, because they look like ordinary results.

The root cause is that a ulong magnitude plus a separate sign spans a wider range than a long can hold. The five comparisons themselves are sound; they are just handed a target that may already be damaged. So I want to stop producing a single long target and produce an ordering instead: negative, zero or positive, depending on whether the bus number lies below, at or above the signed search value. The five search types can then read their answer from that one number.

The ordering goes into a small private helper, CompareToSearchValue. When the magnitude is at most long.MaxValue, it does the same cast and multiplication as today and compares the two longs with CompareTo. That keeps the arithmetic for ordinary searches identical, including the documented case of a value of 5 with a Sign of -1, where the target is -5 and a bus number of 0 satisfies Greater. I prefer this to rewriting the ordinary path, since that path is already right.

When the magnitude is larger, no multiplication is needed. FieldData is an unsigned 32-bit number, so it can never reach such a magnitude, and it can never be negative either. The sign alone settles the order: a negative target lies below every bus number, so the helper returns 1, and otherwise the target lies above every bus number, so it returns -1. With 18446744073709551615 and a Sign of 1, bus number 0x12 now gives -1, so Greater is false and Lesser is true. With a Sign of -1, bus number 1 gives 1, so Equal is false and Greater is true.

I considered rejecting oversized values by returning false, in the way Search already does when cond.Value is not a ulong. That would cure the false hits, but it would leave Lesser wrong for a large positive target and Greater wrong for a large negative one, where every valid bus number ought to match. Casting FieldData to ulong and comparing unsigned is no better, because it has no place for negative targets. Computing the target as a decimal would be exact, but it brings a heavier numeric type into a comparison that probably runs once per field during a search, and two plain branches do the same job.

With the ordering in hand, each numeric case comes down to a single test against zero, so I return that test directly instead of keeping an if, a return true and a break around it. The Equal case keeps its two routes. A ValueID other than 65535 still decides the match on the identifier alone and never consults the number, so an oversized value has no effect there. Only when ValueID is 65535 does the numeric order count, and then it must be zero.

Returning from each case changes what reaches the final return false. Today a failed comparison breaks out of the switch and ends there together with any search type that has no case, which is why the comment says such types also end there. Afterwards only the types without a case arrive, so that comment has to be reworded. Their result stays false. The description at the top of the file also gains a sentence saying that the full unsigned range is usable under either sign.

The boundary deserves care. At 9223372036854775807 the cast is exact, and multiplying by -1 stays inside a long, so the first branch is safe for both signs. At 9223372036854775808 with a Sign of -1, the present code happens to answer correctly, because the wrapped product remains the most negative long; the second branch gives the same order without relying on that overflow. A Sign of 0 with an oversized value would count as positive. Sign is probably only ever 1 or -1, but whoever fills in the search conditions should be checked for that.

Nothing on the calling side has to adapt. Search keeps its signature, and the checks on DataValid and on the type of cond.Value still run before the helper is reached, which is what makes the unboxing inside it safe. The parent element builds this field by passing theVariables to the constructor, and that is untouched. Other fields probably carry the same cast in their own Search, but that needs checking separately.

A test should set the bus number to 0x12 and run all five search types against 18446744073709551615 with both signs. It should repeat them at 9223372036854775807 and 9223372036854775808 to pin the switch between the two branches. Ordinary values of 17, 18 and 19, plus 5 with a Sign of -1, guard the results that must not move. A last pair should use a matching and a non-matching ValueID together with an oversized value, to show that the identifier alone decides.

@@ -3,7 +3,8 @@
  * number into bits 15 to 8 of CompID and clears the lower bits. The Device and Function fields,
  * Elem1 and Elem2, then OR their bits into the same value. The condition always holds, and the
  * check never reports an error. The value can be displayed, searched with a signed comparison,
- * saved and loaded under type code 125, and converted to and from a per-bit byte stream.
+ * saved and loaded under type code 125, and converted to and from a per-bit byte stream. A search
+ * value may use the whole unsigned 64-bit range with either sign.
  */
 using System;
 using System.IO;
@@ -135,6 +136,28 @@
             ElementList.Add("Bus Number (Completer)", this);
         }
         
+        // Orders the bus number against the signed search value: negative when it is below, zero
+        // when it is equal and positive when it is above. cond.Value must be a boxed ulong.
+        private int CompareToSearchValue(SearchConditions cond)
+        {
+            ulong magnitude = (ulong)(cond.Value);
+            
+            // Up to long.MaxValue the cast is exact, so the value can be scaled by cond.Sign and
+            // compared as a long.
+            if (magnitude <= long.MaxValue)
+            {
+                long signedValue = (long)magnitude * cond.Sign;
+                return ((long)FieldData).CompareTo(signedValue);
+            }
+            
+            // A larger value would wrap around in a long. FieldData is an unsigned 32-bit number
+            // and can never reach it, so the sign alone decides the order.
+            if (cond.Sign < 0)
+                return 1;
+            else
+                return -1;
+        }
+        
         public override bool Search(SearchConditions cond)
         {
             if (!DataValid)
@@ -144,40 +167,30 @@
             if (!(cond.Value is ulong))
                 return false;
             
-            // The search value is scaled by cond.Sign and compared as a long. With a value of 5
-            // and a Sign of -1 the target is -5, so a bus number of 0 satisfies Greater.
-            long signedValue = (long)(ulong)(cond.Value) * cond.Sign;
+            // The order tells whether the bus number is below, at or above the signed search
+            // value. With a value of 5 and a Sign of -1 the target is -5, so a bus number of 0
+            // satisfies Greater.
+            int order = CompareToSearchValue(cond);
             
             switch (cond.Type)
             {
             	case SearchType.Equal:
             		// A ValueID other than 65535 matches on the value identifier alone.
             		if (cond.ValueID != 65535)
-            		{
-            			if (cond.ValueID == ValueID)
-            				return true;
-            		} else if ((long)FieldData == signedValue)
-            			return true;
-            		break;
+            			return cond.ValueID == ValueID;
+            		else
+            			return order == 0;
                 case SearchType.GreaterEqual:
-                    if ((long)FieldData >= signedValue)
-                        return true;
-                    break;
+                    return order >= 0;
                 case SearchType.Greater:
-                    if ((long)FieldData > signedValue)
-                        return true;
-                    break;
+                    return order > 0;
                 case SearchType.LesserEqual:
-                    if ((long)FieldData <= signedValue)
-                        return true;
-                    break;
+                    return order <= 0;
                 case SearchType.Lesser:
-                    if ((long)FieldData < signedValue)
-                        return true;
-                    break;
-            }
-            
-            // Search types without a case above also end here.
+                    return order < 0;
+            }
+            
+            // Only search types without a case above end here.
             return false;
         }
 
